Loading a second profile into a friend player object that already holds one leaves parts of the first player behind. If the new profile has no society, armaments or battle data, the old ones are still reported. Armaments in slots the new player does not use also remain, and the object claims to be ready before the new load has finished. A repeated basic load should report only the new profile's society, armaments and battle info, and should count as not ready until post-loading runs again. First loads must behave as they do now. Ship, pet and warship manager data are out of scope.

LoadBasic is written as if the object it fills were always new. Most fields are plain assignments from the JSON, so a second call overwrites them and nothing of the earlier player survives. The trouble is in the members that are only written under a condition, because for those a missing value in the new profile means that the old value stays.

There are three such members. The society is created and initialised only when the society key is not null, and the existing comment says outright that society_ is otherwise left unchanged. The battle info is rebuilt only when battleProp is not null. The armaments go through LoadArmaments, whose comment says that null leaves the current items untouched and that a later load merges into earlier ones.

The ready state has the same weakness. The header says that PostLoad marks the object ready through IsInitFinish, and LoadBasic never withdraws that mark. During a second load the object therefore says it is ready while its society, armaments and battle info may belong to two different players.

A concrete case shows it. Suppose the first profile has a society, armaments for parts 1 and 3 and a battleProp string, and PostLoad has run. The second profile has a null society, one armament for part 1 and a null battleProp. Under the present lines, after the second LoadBasic, GetSociety still returns the first player's society, GetArmamentItems still includes the item for part 3, GetFriendBattleInfo returns the first player's data and IsInitFinish is true. Under the new lines the society is null, only the item for part 1 is held, the battle info is null and IsInitFinish is false until PostLoad runs.

The ordinary case has to come out unchanged. With a new object and a profile whose society is null, GetSociety returns null today and returns null afterwards, since resetting an empty object does nothing. FriendManager creates a new FriendPlayerInfo, so normal visits probably follow this path already, and the weakness matters once an object is refreshed or reused.

I prefer one reset at the very start of LoadBasic to an else branch on each optional key. With else branches, the old society would survive until its own turn came, and a load that throws on an earlier key would leave it in place under the new player's name. Resetting first means that an interrupted load leaves an object that is not ready and holds no society, armaments or battle info from the former player. That is a far easier state to reason about.

The reset covers only the members that LoadBasic may skip, plus the ready flag. Fields such as vipLevel_, facebookId_ or warShipId_ are assigned on every complete load, so clearing them as well would only repeat work and invite the question of what their neutral values are. I want the reset to read as a list of exactly those things that would otherwise leak, so that whoever adds another optional key knows where it belongs.

The other obvious place for the clearing is LoadArmaments itself. I leave its behaviour alone because it is public and its merging is documented, so some code may rely on supplying armaments in several calls. Emptying items_ from LoadBasic gives the wanted result for a full profile, and a direct call still merges. Only the comment needs to change, because it has to say that the merge no longer reaches across profiles.

I also take the opportunity to restructure LoadBasic, since its present shape is what hides the problem. Unconditional assignments, optional blocks and calls to managers follow one another in one long body, and it takes care to see which keys may be skipped. If the method becomes a short outline that names its sections, with every optional key in a section of its own, the distinction is visible at once. The section names share a common prefix, which keeps them clear of whatever UserEntity may declare.

The order of work must not move while I do this. Skills are set after builderNum_ and before vipLevel_, armaments come after facebookId_, then society, pets, battleProp and finally the warship call with the suit, cloth and sex values. I keep that sequence because the managers may depend on it. The fallback of 2 for builderNum stays, and battleProp is still parsed from a string before BattleInfo reads it. The one small difference is that each optional value is fetched once and passed on, where today the key is looked up once for the null check and again for use.

Callers need little. FriendPlayerInfoController already checks GetSociety for null before asking for the logo. FriendInfoController takes the result of GetFriendBattleInfo into a local, and I should still check that it copes with null, although a new object without battleProp already gives it null today. The fetch helper calls LoadBasic, later LoadSailors and then PostLoad, so the flag is raised again at the end of that sequence. Any code that repeats LoadBasic without PostLoad would now see the object as not ready, which is the intended meaning, and I state it in the comment on IsInitFinish.

Some state lies outside this object's reach. When the pet key is null, PetManager is not called, and I keep it that way, because I do not know of a call that empties its friend pets and should not guess one. Cabins and sailors belong to shipInfo_, and whether loading them twice replaces or accumulates still has to be checked there. The comment on LoadBasic therefore says plainly that ship data is not touched, so that nobody takes the reset for a complete one.

A test should load two profiles into the same object. After the second LoadBasic it should pin down that the society and battle info are null when their keys are null, that only the second profile's parts are held, and that IsInitFinish is false and turns true after PostLoad. A variation with a null armaments key should give an empty list, because that is the case where LoadArmaments returns early and the reset alone does the work.

Two further checks guard the parts that must not change. One loads a single full profile into a new object and compares the getters with the JSON, which protects the restructuring against a lost or misplaced field. The other calls LoadArmaments directly twice with different parts and expects both to be present, so that the merge for direct callers is a deliberate promise and not an accident that someone later tidies away.

@@ -3,6 +3,9 @@
  * extras from one JSON object, handing pets, warship data and armament assembly to their managers.
  * Cabins and sailors go to shipInfo_. PostLoad lets shipInfo_ post-process them and then marks the
  * object ready through IsInitFinish.
+ * LoadBasic may be called again on the same object. It first drops the society, armaments and battle
+ * info of the earlier profile and withdraws the ready mark, so the new profile is not mixed with the
+ * old one. Data kept by shipInfo_ and by the managers is not reset here.
  */
 using UnityEngine;
 using MiniJson;
@@ -23,7 +26,41 @@
   private int warShipId_;
   private int clothId_;
 
+  /// <summary>
+  /// Loads a profile into this object, which may already hold an earlier one. The object is not
+  /// ready again until the next PostLoad. Ship data is not touched; it comes from LoadCabins and
+  /// LoadSailors.
+  /// </summary>
   public void LoadBasic(JsonValue basicJson) {
+    // Comes before any parsing, so a load that stops halfway cannot leave the earlier player's
+    // society, armaments or battle info under the new player's name.
+    ResetProfile();
+
+    LoadProfileAccount(basicJson);
+    SetSelectedSkills(basicJson.Get("skills"));
+    LoadProfileStanding(basicJson);
+    LoadArmaments(basicJson.Get("armaments"));
+    LoadProfileSociety(basicJson.Get("society"));
+    LoadProfilePets(basicJson.Get("pet"));
+    LoadProfileBattleProp(basicJson.Get("battleProp"));
+    LoadProfileOutfit(basicJson);
+  }
+
+  /// <summary>
+  /// Clears the ready mark and every member that LoadBasic leaves alone when its key is null. The
+  /// other fields are assigned on each load and need no reset.
+  /// </summary>
+  private void ResetProfile() {
+    isInitFinish_ = false;
+    society_ = null;
+    friendBattleInfo_ = null;
+    items_.Clear();
+  }
+
+  /// <summary>
+  /// Identity, ranks, currencies and the other plain account values.
+  /// </summary>
+  private void LoadProfileAccount(JsonValue basicJson) {
     userId_ = NetUtility.GetGameProfileId(basicJson);
     userName_ = basicJson.Get("name").GetString();
     // Fallbacks when the key yields no value: the literal string null for email, f for gender, and
@@ -42,9 +79,12 @@
     icon_ = basicJson.Get("icon").GetInt();
 
     builderNum_ = JsonUtility.GetInt(basicJson, "builderNum", 2);
-
-    SetSelectedSkills(basicJson.Get("skills"));
-
+  }
+
+  /// <summary>
+  /// VIP and nobility levels, shield, coin capacity, likes and the facebook id.
+  /// </summary>
+  private void LoadProfileStanding(JsonValue basicJson) {
     vipLevel_ = basicJson.Get("vipLevel").GetInt();
     vipScore_ = basicJson.Get("vipScore").GetInt();
     nobilityLevel_ = basicJson.Get("nobilityLevel").GetInt();
@@ -54,25 +94,42 @@
     isLiked_ = basicJson.Get("availPraisedCount").GetInt() > 0;
     likeCount_ = basicJson.Get("praiseCount").GetInt();
     facebookId_ = basicJson.Get("facebookId").GetString();
-
-    LoadArmaments(basicJson.Get("armaments"));
-    
-    // When the key is null, society_ is left unchanged, which is null on a new object, so
-    // GetSociety callers must handle null.
-    if (!basicJson.Get("society").IsNull()) {
-      society_ = new SocietyInfo();
-      society_.Init(basicJson.Get("society"));
-    }
-
-    if (!basicJson.Get("pet").IsNull()) {
-      PetManager.GetInstance().LoadFriendPets(basicJson.Get("pet"));
-    }
-
-    if (!basicJson.Get("battleProp").IsNull()) {
-      // battleProp holds JSON inside a string, so it is parsed again before BattleInfo reads it.
-      LoadBattleInfo(JsonUtility.ToObjectFromJS(basicJson.Get("battleProp").GetString()));
-    }
-
+  }
+
+  private void LoadProfileSociety(JsonValue societyJson) {
+    // A player without a society keeps the null set by ResetProfile, so GetSociety callers must
+    // handle null.
+    if (societyJson.IsNull()) {
+      return;
+    }
+
+    society_ = new SocietyInfo();
+    society_.Init(societyJson);
+  }
+
+  private void LoadProfilePets(JsonValue petJson) {
+    // The pets live in PetManager, which is not called for a player without pet data.
+    if (petJson.IsNull()) {
+      return;
+    }
+
+    PetManager.GetInstance().LoadFriendPets(petJson);
+  }
+
+  private void LoadProfileBattleProp(JsonValue battlePropJson) {
+    // Without battleProp the battle info keeps the null set by ResetProfile.
+    if (battlePropJson.IsNull()) {
+      return;
+    }
+
+    // battleProp holds JSON inside a string, so it is parsed again before BattleInfo reads it.
+    LoadBattleInfo(JsonUtility.ToObjectFromJS(battlePropJson.GetString()));
+  }
+
+  /// <summary>
+  /// Warship data together with the selected suit, cloth and sex.
+  /// </summary>
+  private void LoadProfileOutfit(JsonValue basicJson) {
     WarShipManager.GetInstance().LoadFriend(basicJson);
     warShipId_ = basicJson.Get("suit").GetInt();
     clothId_ = basicJson.Get("cloth").GetInt();
@@ -82,7 +139,8 @@
 
   public void LoadArmaments(JsonValue jsonData) {
     // Null or JSON null leaves the current items untouched. items_ is not cleared in this method,
-    // so a later load merges into earlier ones.
+    // so a direct call merges into the items already held. LoadBasic empties items_ beforehand, so
+    // nothing is merged across two profiles.
     if (jsonData == null || jsonData.IsNull()) {
       return;
     }
@@ -144,6 +202,9 @@
     friendBattleInfo_.Init(battleJson);
   }
 
+  /// <summary>
+  /// Battle info of the current profile, or null when that profile came without any.
+  /// </summary>
   public BattleInfo GetFriendBattleInfo(){
     return friendBattleInfo_;
   }
@@ -158,6 +219,10 @@
     return coin_;
   }
 
+  /// <summary>
+  /// True once PostLoad has run for the current profile. A new LoadBasic turns it false again until
+  /// PostLoad is called for that load.
+  /// </summary>
   public bool IsInitFinish() {
     return isInitFinish_;
   }
